While the fury bar is charging, nothing marks the moment when it is nearly full. The fury notice, music and effects all arrive only once fury has begun, so a player cannot save a good move for it. We want an optional cue on the bar when the charge comes close to starting fury. Designers should be able to set how close that is. It should not flicker when the charge hovers around that point, should freeze during a pause, and should be gone once fury starts or the mode ends. Battles that do not opt in must look exactly as they do now.

The fury bar has two looks today. EnterFuryMode turns it yellow with Color(1f,1f,0f), and QuitFuryMode turns it orange with Color(1.0f, 0.5f, 0.0f). Nothing in between depends on how much charge has built up. CanEnter is a plain yes or no: LeftTime has to reach chargeTarget-1 while the state is FURY_CHARGING. A charge of 1 and a charge of 8.9 against a target of 10 are treated alike.

That matters because fury is something a player would like to time. If the only signal is fury itself, the chance to hold back a strong move has already gone. The bar length says something, but fury starts one unit short of full, so reading the bar by eye gives a slightly wrong answer. A cue measured against the real entry point is more honest.

The class already has a serialized ParticleSystem, furyBarVFX, next to furyVFXGroup, and none of the places I am working in plays it. By its name it belongs on the bar, so it is the natural thing to drive. I also want a bar tint, because a scene may leave that reference empty and the cue should still be readable. SetBarColor is already how this class recolours the bar, so the tint needs nothing new from the UI side.

The first decision is what "close" is measured against. A share of chargeTarget looks simplest, but a ratio of 0.95 on a target of 10 would mean 9.5, which lies above the entry point of 9 and could never show. I measure against the entry charge instead. To keep the two from drifting apart, the chargeTarget-1 expression moves into GetEntryCharge, and both CanEnter and the cue use it. CanEnter gives the same result as before for every charge.

The second decision is where the setting lives. The other fury numbers probably come with the battle data, but adding a value there would touch a type outside this class and whatever fills it. A serialized almostReadyRatio on the component is enough and sits beside the effect it controls. Its default is 0, which means off, so existing scenes and prefabs keep their present look until someone chooses a value.

The third concern is flicker. Charging has its own normal speed, so the charge probably drains between eliminations and can cross a single threshold again and again. One comparison would restart the particles each time. I therefore use two levels: the cue starts at the ratio, and once showing it stays until the charge has dropped by almostReadyMargin below it. The margin defaults to 0.1 and is also a share of the entry charge.

Take a target of 10, a ratio of 0.8 and the default margin. The entry charge is 9, the cue starts at 7.2 and stops at about 6.3. A charge of 6.5 on the way up shows nothing. At 7.5 the cue comes on, and if the charge slips back to 6.8 it stays on. At 6.2 it goes off. Under the present code all four values leave the bar untouched, and a charge of 9 starts fury both before and after.

Small settings need care. With a ratio of 0.05 and a margin of 0.1 the stop level would be negative, so I clamp it to zero and require the charge to be strictly above it. An empty bar then always ends the cue. With a margin of 0 the start test comes first, so a charge sitting exactly on the level keeps the cue steady instead of toggling it. If the target is 1 or less, the entry charge is not positive and there is nothing to approach, so no cue shows.

At the other end, a ratio of 1 puts the start level on the entry charge itself. UpdateFuryMode checks transitions before it looks at the cue, so that same call begins fury and the cue never appears. That is harmless, and I say so in the field comment. A single big elimination that jumps from below the start level straight past the entry charge behaves the same way, which is right: fury is here, so there is nothing left to announce. Combo entry can still start fury without any cue, since it does not follow from the charge.

Order matters when fury begins. Switching the cue off puts back the orange charging colour, while EnterFuryMode wants yellow. If the cue were ended after that colour is set, the bar would be orange throughout fury. So EnterFuryMode ends the cue before it touches the bar, and the yellow call that follows wins. The later cue check in UpdateFuryMode returns at once because the state is no longer FURY_CHARGING.

QuitFuryMode ends the cue as well. After a normal fury it is already off and the call does nothing, but a teardown in the middle of charging takes this path too, and it must not leave particles running. I clear the particles as well as stopping them, because a forced quit from a paused battle could otherwise leave frozen ones on screen. The orange now has a name, chargingBarColor, with the same values, since two places need to agree on it.

Pausing is the remaining case. The cue check only acts while charging, so a pause leaves the flag alone, but the particle system would keep animating over a frozen bar. PauseFuryMode pauses it and ResumeFuryMode plays it again, both only when the cue is showing. If the battle was paused during fury the cue is off, so neither call touches the effect. The battle manager already calls update, pause, resume and destroy on this controller, so it needs no new call and every existing signature stays as it is.

SetAlmostReady does nothing when the flag does not change. That keeps Play from being called on every update, and it also protects anyone who has not opted in: with a ratio of 0 the flag never becomes true, so neither the tint nor furyBarVFX is ever touched. Two things still have to be checked in the scene before turning it on: that furyBarVFX is not under furyVFXGroup, which is probably inactive while charging, and that it does not play by itself on load. The bar's starting colour should also match the orange, because that is what a faded cue returns to.

A test should drive the charge through 6.5, 7.5, 6.8 and 6.2 with those example settings and check the cue after each update. It should also reach 9 from a showing cue and confirm the bar ends up yellow with the effect stopped. Pausing and resuming with the cue on, and quitting from that pause, cover the rest. One more case with the ratio at 0 should confirm that the bar colour and furyBarVFX are left alone all the way up to fury.

@@ -29,6 +29,29 @@
     private GameObject furyVFXGroup;
     [SerializeField]
     private ParticleSystem furyBarVFX;
+
+    //almost-ready cue
+    /// <summary>
+    /// Share of the entry charge at which the bar starts to announce fury. Zero turns the cue
+    /// off; at 1 fury itself starts first, so the cue never shows.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float almostReadyRatio = 0f;
+    /// <summary>
+    /// How far below almostReadyRatio the charge must fall before a showing cue stops, so that a
+    /// charge hovering around the start level does not make it flicker.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float almostReadyMargin = 0.1f;
+    [SerializeField]
+    private Color almostReadyBarColor = new Color(1.0f, 0.75f, 0.0f);
+    private static readonly Color chargingBarColor = new Color(1.0f, 0.5f, 0.0f);
+    /// <summary>
+    /// True while the cue is showing, also through a pause.
+    /// </summary>
+    private bool isAlmostReady;
 
     //fury
     private EFuryState furyState;
@@ -85,8 +108,9 @@
     }
     /// <summary>
     /// Checks transitions in a fixed order: a full bar, then a combo, then quitting, with at most
-    /// one transition per call. It expects StartFuryMode to have run first, since CanEnter reads
-    /// the timer before checking the state.
+    /// one transition per call, and then brings the almost-ready cue in line with the charge. It
+    /// expects StartFuryMode to have run first, since CanEnter reads the timer before checking
+    /// the state.
     /// </summary>
     public void UpdateFuryMode()
     {
@@ -107,13 +131,84 @@
         {
             QuitFuryMode();
         }
-    }
-
+        // Comes after the transitions, so a call that enters fury never starts the cue.
+        UpdateAlmostReadyCue();
+    }
+
+    private float GetEntryCharge()
+    {
+        // Enters one unit short of full: with a target of 10, a charge of 9 or more starts fury.
+        return chargeTarget-1;
+    }
     private bool CanEnter()
     {
-        // Enters one unit short of full: with a target of 10, a charge of 9 or more starts fury.
-        bool rtn = timeCountDowner.LeftTime >= chargeTarget-1 && furyState.Equals(EFuryState.FURY_CHARGING);
+        bool rtn = timeCountDowner.LeftTime >= GetEntryCharge() && furyState.Equals(EFuryState.FURY_CHARGING);
         return rtn;
+    }
+    private void UpdateAlmostReadyCue()
+    {
+        if (!furyState.Equals(EFuryState.FURY_CHARGING))
+        {
+            return;
+        }
+        SetAlmostReady(ShouldShowAlmostReady());
+    }
+    private bool ShouldShowAlmostReady()
+    {
+        float entryCharge = GetEntryCharge();
+        if (almostReadyRatio <= 0 || entryCharge <= 0)
+        {
+            return false;
+        }
+        float charge = timeCountDowner.LeftTime;
+        if (charge >= entryCharge * almostReadyRatio)
+        {
+            return true;
+        }
+        // Below the start level only a cue that is already showing may stay, and never on an
+        // empty bar.
+        float stopRatio = Mathf.Max(almostReadyRatio - almostReadyMargin, 0f);
+        return isAlmostReady && charge > entryCharge * stopRatio;
+    }
+    private void SetAlmostReady(bool almostReady)
+    {
+        // Acts only on a change, so the bar and its particles are left alone while the cue is
+        // turned off.
+        if (isAlmostReady == almostReady)
+        {
+            return;
+        }
+        isAlmostReady = almostReady;
+        furyUICountdown.SetBarColor(almostReady ? almostReadyBarColor : chargingBarColor);
+        if (furyBarVFX == null)
+        {
+            return;
+        }
+        if (almostReady)
+        {
+            furyBarVFX.Play();
+        }
+        else
+        {
+            // Clear also removes particles that a pause has frozen.
+            furyBarVFX.Stop();
+            furyBarVFX.Clear();
+        }
+    }
+    private void SetAlmostReadyVFXPaused(bool paused)
+    {
+        if (!isAlmostReady || furyBarVFX == null)
+        {
+            return;
+        }
+        if (paused)
+        {
+            furyBarVFX.Pause();
+        }
+        else
+        {
+            furyBarVFX.Play();
+        }
     }
     private bool CanComboEnter()
     {
@@ -159,6 +254,9 @@
         // so DecreaseTime can drain it.
         timeCountDowner.SetCustomSpeed(0);
 
+        // Ends the cue before the fury colour is set, because ending it restores the charging
+        // colour.
+        SetAlmostReady(false);
         uiFuryBar.OnEnterFuryMode();
         furyUICountdown.SetBarColor(new Color(1f,1f,0f));
         timeCountDowner.SetFull();
@@ -182,7 +280,9 @@
         }
 
         uiFuryBar.OnExitFuryMode();
-        furyUICountdown.SetBarColor(new Color(1.0f, 0.5f, 0.0f));
+        // A teardown while charging comes through here too, so a showing cue ends with it.
+        SetAlmostReady(false);
+        furyUICountdown.SetBarColor(chargingBarColor);
         if (timeCountDowner != null)
         {
             // Empties the bar, so charging restarts from zero after every fury.
@@ -340,6 +440,8 @@
         // UpdateFuryMode return early.
         lastFuryState = furyState;
         furyState = EFuryState.FURY_PAUSING;
+        // A showing cue stays on but stands still with the bar.
+        SetAlmostReadyVFXPaused(true);
         if (timeCountDowner!=null)
         {
             timeCountDowner.SetCustomSpeed(0);
@@ -360,6 +462,7 @@
     public void ResumeFuryMode()
     {
         furyState = lastFuryState;
+        SetAlmostReadyVFXPaused(false);
         if (timeCountDowner!=null)
         {
             // Charging resumes at normal speed, while fury stays at speed 0 because during fury
